A help topic is always drawn in full: its title, its text and every topic nested below it. In a deep help tree the reader has to scroll past whole branches that are of no interest, and although each title is a button, clicking it does nothing.

Let the reader fold a topic by clicking its title, and unfold it with another click. The title should show which state the topic is in. Topics still open fully unfolded, nested topics keep their own state while an outer one is folded, and a topic with neither text nor children keeps its plain title.

The view is recursive: GetView draws one topic and GetChildsView draws the topics below it, so one call at the root produces the whole tree. Nothing in that output can be hidden afterwards. The title sits in a Button, and the comment above it states that no Click handler is attached. So the reader gets a control that looks as if it might react and does not, on top of a page that grows with every nested topic.

The title button is the natural place for the toggle. It already exists for every topic, already carries its own style, and a WPF Button raises Click for the keyboard as well as the mouse, so folding works without extra input code. An Expander would also do the job, but it brings its own header template and would replace the bordered button built from UIDesignOptions. I would then be restyling a control to get back to the present look, which is more change than the need justifies.

The handler needs a reference to the button, which is at present created inline as the Child of the border. I pull it out into a local variable with the same Style and the same initial Content, and the border takes that variable as its Child. The border's alignment, style and brush stay as they are.

What folds is everything under the title: the content control in row 1 and, when there are children, the panel in row 2. I collect these in a list as they are added to the grid and hide them together. I use Visibility.Collapsed and not Hidden, because Hidden keeps the space reserved and the page would be just as long. The rows are sized Auto, so a collapsed element lets its row shrink to nothing.

The reader also needs to see that a title is foldable and which state it is in, otherwise a folded topic looks like one with no text. I put a small triangle in front of the title, pointing down when unfolded and right when folded. The button's content remains a plain string, so it goes through the same style as before. This is the one difference visible before any click: foldable titles gain a marker.

Take a topic titled "Export" with the text "Pick a format." and no children. At present the button's content is "Export", and a click leaves the text where it is. With the change the content starts as "▾ Export" and the text is visible; one click gives "▸ Export" with the content control collapsed, and a second click restores both. For a topic titled "Files" with empty text and two children, the present result is again an inert "Files". Afterwards it reads "▾ Files", and a click collapses the child panel together with the blank text row, which is why the content control goes into the list even when its text is empty.

A topic with blank text and an empty Childs array has nothing worth folding. A marker there would promise something that is not present, so the handler and marker are only set up when the text is not blank or there is at least one child. In the remaining case the title button keeps exactly the content it has today. The check reads Childs.Length, and Childs has to be non-null for the view anyway, so it adds no new demand on the data.

Nesting deserves some care because Click is a bubbling event. Each handler is attached to its own title button and not to the grid or the outer border. A nested title lives in the child panel, which is not inside the outer topic's button, so clicking it cannot fold the parent. Folding a parent only collapses the panel that holds the nested views and never touches their own state; a subtopic folded earlier is still folded when the parent is opened again.

The fold state is a local variable captured by the handler, not a property on Help. It belongs to one drawn view, and the base model probably gets filled from stored help data, where a display flag has no place. The consequence is that calling GetView again gives a fresh, fully unfolded view, which matches how topics open now. GetView keeps its signature, so existing calls need no adjustment. The comments about the click handler and the overall layout need updating to say what a click now does.

A test should run on an STA thread, build a topic with text and one child, and raise Button.ClickEvent on the title button. It should pin that everything is visible at first, that one click collapses both the content control and the child panel, and that a second click restores them along with the marker. Two further cases are worth having: a child folded before its parent is still folded after the parent is folded and reopened, and a topic with blank text and no children shows its bare title and does not react.

@@ -3,7 +3,9 @@
  * rows: the title in a bordered button, the Content text, and a vertical panel of child views.
  * GetView and GetChildsView call each other, so the nesting depth follows the depth of the Childs
  * tree. Each child is copied field by field into a new instance of this UI subclass so that
- * GetView can be called on it.
+ * GetView can be called on it. A click on a title folds the content and the children of that topic
+ * away, and the next click brings them back. The fold state lives only in the controls, so each
+ * new view starts fully unfolded.
  */
 using SybeTia.CCLib.Const;
 using SybeTia.CCLib.Helpers;
@@ -27,6 +29,10 @@
 {
     internal class Help: SybeTia.CLib.Models.Help
     {
+        // Triangles in front of a foldable title: pointing down when unfolded, right when folded.
+        private const string UnfoldedMarker = "\u25BE ";
+        private const string FoldedMarker = "\u25B8 ";
+
         public Border GetView()
         {
             Grid grid = new Grid();
@@ -37,18 +43,20 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            // The title is shown inside a style-less Button, and no Click handler is attached to
-            // it.
+            // The title is shown inside a style-less Button. If the topic has something to fold,
+            // the marker and the Click handler are added once all rows are built.
+            Button titleButton = new Button()
+            {
+                Style = UIDesignOptions.ButtonsNoStyleNoBorder,
+                Content = this.Title
+            };
+
             Border border = new Border
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Style = UIDesignOptions.BorderInLineStyle,
                 BorderBrush = UIDesignOptions.MainThemeColor,
-                Child = new Button()
-                {
-                    Style = UIDesignOptions.ButtonsNoStyleNoBorder,
-                    Content = this.Title
-                }
+                Child = titleButton
             };
 
             Grid.SetRow(border, 0);
@@ -72,6 +80,10 @@
 
             grid.Children.Add(contentControl);
 
+            // The rows below the title, which fold away together. An empty content row is included,
+            // so that it leaves no gap in a folded topic.
+            List<UIElement> body = new List<UIElement> { contentControl };
+
             // Childs must be non-null here. An empty array skips the children row entirely.
             if (this.Childs.Length > 0)
             {
@@ -93,6 +105,13 @@
                 var grid_childs = GetChildsView(help_childs);
                 Grid.SetRow(grid_childs, 2);
                 grid.Children.Add(grid_childs);
+                body.Add(grid_childs);
+            }
+
+            // A topic with neither text nor children has nothing to fold and keeps its plain title.
+            if (!string.IsNullOrWhiteSpace(this.Content) || this.Childs.Length > 0)
+            {
+                MakeFoldable(titleButton, body);
             }
 
 
@@ -104,6 +123,28 @@
                 Background = Brushes.Transparent,
                 BorderBrush = Brushes.Gray,
                 Child = grid
+            };
+        }
+
+        /// <summary>
+        /// Lets a click on the title hide and show the body elements together. The marker in front
+        /// of the title shows the current state. Nested topics keep their own state while an outer
+        /// topic is folded.
+        /// </summary>
+        private void MakeFoldable(Button titleButton, List<UIElement> body)
+        {
+            bool folded = false;
+            titleButton.Content = UnfoldedMarker + this.Title;
+
+            titleButton.Click += (sender, e) =>
+            {
+                folded = !folded;
+                titleButton.Content = (folded ? FoldedMarker : UnfoldedMarker) + this.Title;
+
+                foreach (var element in body)
+                {
+                    element.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+                }
             };
         }
 
